When a puzzle piece is dropped in the wrong spot, it jumps straight back to its waiting position. It does not glide there the way it glides in when the scene gives it a new wait position. The jump looks abrupt, and a player may not see where the piece went.

Wanted:
- An opt-in way to make a missed piece glide back from where it was dropped, at a speed the scene can set.
- A notification when any glide finishes, so the scene knows the piece is back in place.

By default a miss must still land at once, as it does today.

Today `CheckPosition` releases the drag and measures how far `Position` is from `Offset`. If the distance is under `PlaceDistance` it snaps onto `Offset` and raises `Placed`. Otherwise it calls `Translate(_waitPosition)` and raises `Wrong`. The comment there says so plainly: a miss jumps back without the glide.

The glide already exists in `Update`. While `Mode` is `InMove`, each frame moves the piece by `MoveSpeed` times the elapsed seconds toward `_waitPosition`. When the piece is within one step, it lands exactly on the target and switches to `InGame`. So the piece glides in when the scene sets `WaitPosition`, but teleports back on a wrong drop. The visual language is inconsistent, and that is the awkwardness to address.

The simplest route the code suggests is to reuse that machinery. On a miss, I leave `Position` where the piece was dropped and set `Mode` to `InMove`. The existing branch in `Update` then carries it home.

I do not want to go through the `WaitPosition` setter for this. Re-assigning the same value would work mechanically. But I also want the return to have its own speed, and I want the setter to mean "a new target from the scene". So the miss path sets `Mode` directly, and a private `_returning` flag records that the current glide is a return.

I keep the behaviour opt-in with a `GlideBack` property that defaults to false. This matters for callers. One existing test builds a piece with `Offset` (256,0) and `WaitPosition` (1050,40), calls `CheckPosition`, and expects `Position` to equal (1050,40) right after the call. With `GlideBack` off, the else branch still calls `Translate(_waitPosition)`, so that expectation holds unchanged. The placed path is not touched at all.

For the speed I add `ReturnSpeed`, which starts at `MoveSpeed` so turning on `GlideBack` alone gives the same pace as the glide in. In `Update` the step becomes `_returning ? _returnSpeed : MoveSpeed` times the elapsed seconds. So the ordinary glide in still uses the constant, and its 25 units a frame at 60 frames a second stays as documented.

A `ReturnSpeed` of zero or below would be a trap. The step would be zero or negative, so the landing test `Distance <= step` could only pass when the piece already sits exactly on the target. Otherwise the piece would never arrive, and with a negative step `Normalize(...) * step` would even push it away. So the setter throws `ArgumentOutOfRangeException` for values at or below zero, which needs a backing field. `System` is already imported.

The flag has to be cleared in two places:
- When the glide lands, next to the existing `Mode = PuzzlePieceModes.InGame`.
- In the `WaitPosition` setter. If the scene hands the piece a fresh wait position while it is still returning, the new glide should run at `MoveSpeed` like any scene-driven move.

I update the setter's comment to say this, and rewrite the miss comment in `CheckPosition`, which would otherwise become false.

For the notification I add an `Arrived` event, raised with `EventArgs.Empty` like `Wrong`, right after the landing switches `Mode` to `InGame`. It fires for every completed glide: the return after a miss and the glide in after a new `WaitPosition`. That is simpler to reason about than a return-only event, and the doc comment states it. With `GlideBack` on, `Wrong` is still raised from `CheckPosition` immediately. That is before the piece has moved, so the scene can react to the miss at once and use `Arrived` for the end.

Some edge cases:
- During the return the piece is in `InMove`, and the drag branch in `Update` requires `InGame`, so a touch cannot grab it mid-flight. It becomes draggable again only after landing.
- `CheckPosition` sets `IsActive` false before anything else, so the Z value drops back to `100 + ID` while it travels.
- If a piece is dropped exactly on its wait position with `GlideBack` on, the next `Update` sees a distance of 0, which is at most the step. It lands, clears the flag and raises `Arrived`, and `Normalize` is never reached with a zero vector, as the existing comment promises.

A worked example: `Offset` (256,0), `WaitPosition` (1050,40), dropped at (600,300). The distance to `Offset` is about 456, above 64, so it is a miss.
- Under the present lines, or with `GlideBack` off, `Position` becomes (1050,40) inside `CheckPosition`.
- With `GlideBack` on, `Position` stays (600,300) after the call and `Mode` is `InMove`. The distance home is about 519.7. At the default `ReturnSpeed` of 1500 and 60 frames a second, each step is 25 units, so twenty frames move it along and the twenty-first lands it on (1050,40) and raises `Arrived`.
- With `ReturnSpeed` set to 750, each step is 12.5 units.

Tests should pin down three things:
- The default miss still jumps. The existing assertion covers this.
- With `GlideBack` on, `Position` is unchanged right after `CheckPosition`, `Mode` is `InMove`, and `Wrong` has been raised.
- `ReturnSpeed` rejects 0 and negative values.

Driving `Update` to check arrival and the `Arrived` event needs a render context with game time, which the scene tests probably already set up. That still has to be checked before writing that case.

@@ -28,17 +28,48 @@
         private const float MoveSpeed = 1500;
         private Vector2 _waitPosition;
         private bool _showFrame;
+        private float _returnSpeed = MoveSpeed;
+        /// <summary>
+        /// True while a missed piece glides back, so Update uses ReturnSpeed instead of MoveSpeed.
+        /// </summary>
+        private bool _returning;
 
         /// <summary>
         /// Placed is raised with null as its argument, and Wrong with EventArgs.Empty.
         /// </summary>
         public event EventHandler<object> Placed;
         public event EventHandler Wrong;
+        /// <summary>
+        /// Raised with EventArgs.Empty when a glide lands on the wait position, both after a new
+        /// WaitPosition and after a missed drop with GlideBack on.
+        /// </summary>
+        public event EventHandler Arrived;
 
         public Vector2 Offset { get; set; }
         public int ID { get; set; }
         public PuzzlePieceModes Mode { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// When true, a missed drop glides back to the wait position instead of jumping there.
+        /// It is off by default, so a miss lands on the wait position at once.
+        /// </summary>
+        public bool GlideBack { get; set; }
+
+        /// <summary>
+        /// Speed in view units a second of the glide back after a miss. It starts at MoveSpeed,
+        /// and it must be above zero, or the piece would never get back.
+        /// </summary>
+        public float ReturnSpeed
+        {
+            get { return _returnSpeed; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReturnSpeed must be above zero.");
+                _returnSpeed = value;
+            }
+        }
 
         /// <summary>
         /// Setting it moves the piece there.
@@ -50,7 +81,8 @@
             {
                 _waitPosition = value;
                 // Setting WaitPosition puts the piece in the InMove state, so each Update glides
-                // it toward the new position.
+                // it toward the new position at MoveSpeed. It also ends a glide back after a miss.
+                _returning = false;
                 Mode = PuzzlePieceModes.InMove;
             }
         }
@@ -72,8 +104,15 @@
             }
             else
             {
-                // A miss jumps straight back to the wait position without the glide.
-                Translate(_waitPosition);
+                // A miss jumps straight back to the wait position, or with GlideBack on it glides
+                // there at ReturnSpeed from where it was dropped.
+                if (GlideBack)
+                {
+                    _returning = true;
+                    Mode = PuzzlePieceModes.InMove;
+                }
+                else
+                    Translate(_waitPosition);
                 Wrong?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -110,13 +149,17 @@
             Z = IsActive ? 1000 + ID : 100 + ID;
             if (Mode == PuzzlePieceModes.InMove)
             {
-                var step = MoveSpeed * (float)renderContext.GameTime.ElapsedGameTime.TotalSeconds;
+                // A glide back after a miss runs at ReturnSpeed, every other glide at MoveSpeed.
+                var speed = _returning ? _returnSpeed : MoveSpeed;
+                var step = speed * (float)renderContext.GameTime.ElapsedGameTime.TotalSeconds;
                 // When the piece is within one step, it lands exactly on the target instead of
                 // overshooting.
                 if (Vector2.Distance(Position, _waitPosition) <= step)
                 {
                     Translate(_waitPosition);
                     Mode = PuzzlePieceModes.InGame;
+                    _returning = false;
+                    Arrived?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
